Duplicating a role gives a copy with an empty name and description, so the user must retype both and cannot see what was copied. The copy should start as "Copy of" plus the source name, with the source description, left blank for the system administrator role.

DuplicatePermissionServiceForRoleAsync loads the source role into a separate instance and then calls ClearRoleDetails, which sets RoleName and RoleDescription to empty strings and RoleId to 0. Zeroing the id is right, because a copy must not pass for the role it came from. Blanking the two texts throws away what was just loaded, and the copy then says nothing about its source.

I would rather change what the duplicate carries than add an overload taking a name. The permission tabs hold the service as IPermissionService, so an extra method on the class alone would not reach them, while better starting values arrive through the call that exists already. ClearRoleDetails does what its name says, so I leave it alone and put the new step in its own method, which works out the two texts first, calls ClearRoleDetails for the reset, and then assigns them. The order matters: reading RoleName after the reset would give just the prefix.

The administrator role, requested as -1, needs separate treatment. Its description says the role can not be deleted or amended, which is misleading on something the user is about to edit, so isSystemAdmin decides that the description stays blank there while the name still gets the prefix. Take role 7, named "Accounts" and described as "Posts invoices". Today the copy has "", "" and id 0; afterwards it has "Copy of Accounts", "Posts invoices" and id 0. For -1 the description is "" both before and after, and only the name differs.

Duplicating the same role twice suggests the same name twice, so the text is a starting point and not a unique key; whether saving rejects a repeated or overlong name still has to be checked. Tests should pin down the name, description and zero id for an ordinary role, the blank description for -1, and that the copy answers HasPermission as its source does. The comment in the duplicate method describes the blanking, so it has to change too.

@@ -137,10 +137,10 @@
         public async Task<IPermissionService> DuplicatePermissionServiceForRoleAsync(int roleId)
         {
             // -1 maps to null, which loads the system administrator role; the cast holds because
-            // the method above returns a PermissionService, and ClearRoleDetails then blanks name,
-            // description and id so the copy keeps only its permissions.
+            // the method above returns a PermissionService, and ApplyCopyDetails then resets the id
+            // and suggests a name and description, so the copy keeps its permissions.
             var ps = await this.GetPermissionServiceForRoleAsync(roleId == -1 ? null : (int?)roleId);
-            ((PermissionService)ps).ClearRoleDetails();
+            ((PermissionService)ps).ApplyCopyDetails();
             return ps;
         }
 
@@ -206,5 +206,17 @@
             this.RoleDescription = string.Empty;
             this.RoleId = 0;
         }
+
+        internal void ApplyCopyDetails()
+        {
+            // The administrator description says that role can not be deleted or amended, which
+            // does not hold for a copy, so it is left blank there.
+            var copyName = "Copy of " + this.RoleName;
+            var copyDescription = this.isSystemAdmin ? string.Empty : this.RoleDescription;
+
+            this.ClearRoleDetails();
+            this.RoleName = copyName;
+            this.RoleDescription = copyDescription;
+        }
     }
 }
